The pathfinder always lets agents step diagonally, and it lets them squeeze diagonally between two blocked cells or clip the corner of a single wall. On maps with thin walls, a mummy can slip through a diagonal gap that looks closed, or graze a wall corner. Designers need two choices in the inspector: turn diagonal movement off entirely, or keep diagonals but forbid cutting past blocked corners. With both left at their defaults, the paths returned must stay exactly as they are now, so existing scenes behave the same.

Right now, FindPath accepts every walkable neighbour that grid.GetNeighbours hands back, provided it is not already closed. The only tests that skip a neighbour in the loop are neighbour.walkable and closedSet.Contains. GetDistance charges 14 for a diagonal step, so GetNeighbours probably returns all eight surrounding nodes. Nothing looks at the cells a diagonal step passes between. A move from (0,0) to (1,1) is allowed even when (1,0) and (0,1) are both unwalkable, which is a leak through a closed wall. There is also no way to ask for a strictly four-way path.

I want two public fields next to grid, so they appear in the inspector like the grid reference does. The first is allowDiagonalMovement. The second is allowCornerCutting, which only matters while diagonals are allowed. Both default to true. Every caller, including the GridSystem component lookup and MummyController's call to FindPath with its own position and the exit's position, then gets the same result it gets today unless someone changes a field on the component.

The filtering belongs in the neighbour loop, where neighbours are already being rejected. A step is diagonal when gridX and gridY both differ from the current node. If diagonals are off, every such step is skipped. If corner cutting is off, a diagonal step is skipped when either of the two straight nodes it passes between is unwalkable. I considered filtering inside GridSystem instead. That would change what GetNeighbours means for every other user of the grid. Movement rules are the pathfinder's job, so the check stays here.

To find the two corner nodes, I do not want to depend on any indexing API of GridSystem. Both corner nodes are orthogonal neighbours of the current node, so they are already in the collection GetNeighbours returns. I keep that collection in a local typed as IEnumerable<Node>, which works whether GetNeighbours returns a list or an array. A small helper scans it for the node at (to.gridX, from.gridY) or (from.gridX, to.gridY) and reports a cut corner if either is unwalkable. Both corners lie between two in-bounds nodes, so they are in bounds too, and the scan should always find them. The scan covers at most eight nodes per candidate, which is negligible next to the linear open-set scan.

Treating one blocked corner as enough to reject the step is deliberate. The stricter rule of "both corners blocked" would still let an agent clip the edge of a single wall. The one-corner rule covers the two-wall squeeze as well.

The heuristic also has to change when diagonals are off. Octile distance still underestimates four-way cost, so it stays admissible, but it is loose. Manhattan distance at 10 per step is the exact unobstructed cost in that mode, so the search expands fewer nodes. GetDistance also supplies the step cost for gCost. For four-way steps that cost is 10 under either formula, so switching the whole function is safe. The comment above GetDistance currently describes only the octile case, so it needs a sentence for the Manhattan case with its own example.

Example one, on an open grid with diagonals off, going from (0,0) to (3,1). Today the path is three nodes and the target's gCost is 34 (one diagonal plus two straight steps). With the new setting, the path is four straight steps and the target's gCost is 40. The heuristic from the start is 40 instead of 34, so it now matches the true cost exactly.

Example two: diagonals on, corner cutting off, a single wall at (1,0), start (0,0), target (1,1). Today the result is a one-node path, [(1,1)], with cost 14. Under the new rule the diagonal is rejected because (1,0) is unwalkable. The search then reaches (1,1) through (0,1), giving the path [(0,1), (1,1)] with cost 20. If (0,1) were also a wall and (0,0) sat in the grid's corner, the target would become unreachable and FindPath would return null. That already means "no walkable route" to callers, so they need no change for it.

Edge cases. When the start and target are the same node, the loop exits before any neighbour is examined, so the empty-list result is unchanged. The fCost/hCost tie-break and the check of the target on leaving the open set are untouched. Corner checks only run for diagonal candidates, so four-way mode never calls the helper.

Tests should pin down four things. With defaults, the diagonal-through-two-walls case still returns the one-node path. With corner cutting off, that same case returns null, and the single-wall case returns the two-step detour. With diagonals off, every consecutive pair in a returned path differs in exactly one coordinate, and the target's gCost equals 10 times the Manhattan distance on an open grid.

@@ -8,6 +8,15 @@
 public class AStarPathfinding : MonoBehaviour
 {
     public GridSystem grid; // Reference to the grid
+
+    // When false, only straight (up, down, left, right) steps are taken and the heuristic
+    // becomes Manhattan distance.
+    public bool allowDiagonalMovement = true;
+
+    // When false, a diagonal step is refused if either of the two straight nodes it passes
+    // between is unwalkable, so paths never slip between walls or clip a wall's corner.
+    // Has no effect while allowDiagonalMovement is false.
+    public bool allowCornerCutting = true;
 
     // Finds a path from startPos to targetPos using A* algorithm
     public List<Node> FindPath(Vector3 startPos, Vector3 targetPos)
@@ -57,9 +66,18 @@
             }
 
             // Evaluate all neighbours of the current node
-            foreach (Node neighbour in grid.GetNeighbours(currentNode))
+            IEnumerable<Node> neighbours = grid.GetNeighbours(currentNode);
+            foreach (Node neighbour in neighbours)
             {
                 if (!neighbour.walkable || closedSet.Contains(neighbour)) continue;
+
+                // Diagonal steps are filtered according to the movement options above.
+                bool isDiagonal = neighbour.gridX != currentNode.gridX && neighbour.gridY != currentNode.gridY;
+                if (isDiagonal)
+                {
+                    if (!allowDiagonalMovement) continue;
+                    if (!allowCornerCutting && CutsCorner(currentNode, neighbour, neighbours)) continue;
+                }
 
                 int newMovementCostToNeighbour = currentNode.gCost + GetDistance(currentNode, neighbour);
                 // A node not yet in the open set may still hold a stale gCost from an earlier
@@ -99,13 +117,30 @@
         return path;
     }
 
+    // A diagonal step from 'from' to 'to' cuts a corner when either of the two straight nodes it
+    // passes between is unwalkable; both of those nodes are among the neighbours of 'from'.
+    private bool CutsCorner(Node from, Node to, IEnumerable<Node> neighboursOfFrom)
+    {
+        foreach (Node node in neighboursOfFrom)
+        {
+            bool isCorner = (node.gridX == to.gridX && node.gridY == from.gridY) ||
+                            (node.gridX == from.gridX && node.gridY == to.gridY);
+            if (isCorner && !node.walkable) return true;
+        }
+        return false;
+    }
+
     // Calculates the distance between two nodes (diagonal and straight combined)
     private int GetDistance(Node nodeA, Node nodeB)
     {
         // Octile distance with 10 per straight step and 14 per diagonal, for example dx 3 and dy 1
-        // gives 14*1 + 10*2 = 34.
+        // gives 14*1 + 10*2 = 34. Without diagonal movement it is Manhattan distance with 10 per
+        // step, so the same example gives 10*(3+1) = 40.
         int dstX = Mathf.Abs(nodeA.gridX - nodeB.gridX);
         int dstY = Mathf.Abs(nodeA.gridY - nodeB.gridY);
+
+        if (!allowDiagonalMovement)
+            return 10 * (dstX + dstY); // Manhattan distance when only straight steps are allowed
 
         if (dstX > dstY)
             return 14 * dstY + 10 * (dstX - dstY); // Diagonal distance calculation
